The description of a leyenda is limited to 500 characters, but only for typing. The context menu that inserts markers ignores the limit, so a nearly full description can grow past it without any sign, and the user never sees how much room is left.

Show under the description how many characters remain, or by how many the limit is exceeded, and keep it current as the text changes. A marker that does not fit should be unavailable in the menu and should never be inserted. Descriptions that are already too long must still load in full and stay editable.

The description box has MaxLength set to 500. In WinForms that property restricts what the user types or pastes, but it does nothing when code assigns Text. The handler shared by the menu items does exactly that: it takes the caret position, builds a new string with Insert, and assigns it back. The comment above the handler already admits it, saying that MaxLength limits only typing and not this assignment. So the limit holds for one way of entering text and not for the other.

The second half of the problem is that nothing tells the user where they stand. The box simply stops accepting keys at 500, and before that there is no hint that the end is near. If I only blocked the markers, the user would click an item and see nothing happen, which is worse than the current behaviour in one respect. The limit and its display therefore belong in the same change.

Take a description of 498 characters and the marker from the comment, "#<1>", which is four characters long. Today the handler inserts it and the box ends up with 502 characters. No message appears, and from then on the keyboard adds nothing until the user deletes enough. With the new lines, the room is 500 minus 498, which is 2. Four is greater than 2, so the item is disabled when the menu opens, the text stays at 498, and the label reads "Caracteres disponibles: 2 de 500".

The boundary matters, so I check the case next to it. With 496 characters the room is 4, and the same marker fits exactly. The comparison is less than or equal, so the item stays enabled, the text reaches 500, and the label goes to "Caracteres disponibles: 0 de 500" in the warning colour. The small example in the comment also behaves as before: "Hola" with the caret at 2 becomes "Ho#<1>la" and the caret lands at 6.

I put the arithmetic in one method, CaracteresDisponibles, which subtracts TextLength from MaxLength. The menu, the click handler and the label all go through it. Reading MaxLength from the control, instead of adding a constant with 500 in it, means that whoever changes the limit in the designer code changes every consumer at once. The label text also takes the maximum from the control for the same reason.

One alternative is to truncate after inserting, so that the text always ends at 500. I reject it because the markers are whole tokens: cutting the end could remove the user's own words or leave half a marker, and both losses would be silent. Another is to raise MaxLength, but that only moves the point where the same gap appears, and the number probably matches something in storage that I would have to check first. Refusing the whole marker is the only option that never damages what is already in the box.

I also consider showing a message dialog when a marker does not fit. A greyed item says the same thing before the click and costs the user nothing, and the counter beneath the box explains why it is grey. Each item is judged on its own Tag, so a short style marker can remain available while a longer one is already disabled. That is more useful than switching off the whole menu near the end.

Disabling happens in the Opening event of cms_formato, which runs each time the menu is about to appear, so the state is computed from the text at that moment. I set Enabled to the result in both directions, because an item disabled once has to come back after the user deletes some text. The click handler still asks the same question before it assigns. The assignment is what bypasses MaxLength, so the rule should hold there even if an item is ever triggered without the menu opening first.

Texts that are already over the limit need care. The old handler could produce them, and some may have been saved, depending on what the controller and storage accept. Assigning such a text from code still loads it whole, since I do not touch any assignment other than the marker insertion. The room then comes out negative: for 502 characters it is -2, no marker fits, and the label says "Límite de 500 superado en 2". The user can delete characters and watch the number fall. I do not make saving stricter, because that would turn a display aid into a new rejection for existing records.

The label is refreshed from the TextChanged event of the box. That covers typing, pasting, marker insertion and any text assigned by code when a row is displayed or the fields are cleared, with no call needed at each of those points. TextChanged does not fire for a box that starts out empty, so the constructor refreshes the label once after InitializeComponent. Without that call the form would open with a blank label until the first change.

Selection needs a decision too. The present handler inserts at SelectionStart and leaves any selected text in place; it does not replace it. The room check must match that, so it counts the selected characters as occupied. If I added SelectionLength to the room, a marker could be accepted that takes the text over the limit. Line breaks need no special treatment, because TextLength counts both characters of a Windows line break, as the native limit does.

For layout, docking order decides the result. The box is added to p_interiorDerecho first and fills what remains, and controls added later are docked earlier. Adding the new label immediately after the box lets it claim the bottom strip before the fill is computed. The Size assigned to the box no longer describes its final height, but docking recalculates it, so I leave that value alone. The label uses the same font and transparent background as the others, and Color.Empty makes it return to the inherited text colour when there is room.

Nothing changes for callers. The index form and the catalogue tests obtain this form through AbrirForm, and neither its signature nor its result is affected; every method I introduce is private. The base form probably clears or toggles the controls in the right panel when switching modes, and it is worth checking by hand that it leaves labels alone, although the panel already holds two captions that would suffer equally.

A test should pin the boundary from both sides: at 496 characters the four-character marker goes in and the length is 500, and at 497 it does not and the text is unchanged. It should also assign 502 characters, expect them all to remain with the exceeded wording showing 2, then shorten the text and confirm that the menu items become enabled again on the next opening. Finally, a freshly built form should show 500 of 500 before anyone types.

@@ -36,6 +36,7 @@
         private Label label5;
         private TextBox txt_leyTitulo;
         private Label label2;
+        private Label lbl_disponibles;
         private ToolTip tt_indicador;
         private BindingSource bs_estados;
         private BindingSource bs_formasPagos;
@@ -55,6 +56,8 @@
         public frm_abmLeyendas()
         {
             this.InitializeComponent();
+            // The empty box raises no TextChanged, so the counter needs its first value here.
+            this.MostrarDisponibles();
         }
 
         /// <summary>
@@ -201,14 +204,78 @@
         /// Shared handler for all six menu items; each item's Tag is the text to insert. For
         /// example, with "Hola" and the caret at 2, "#&lt;1&gt;" gives "Ho#&lt;1&gt;la". The caret
         /// is moved to 6, because replacing Text loses it. MaxLength limits only typing, not this
-        /// assignment.
+        /// assignment, so a marker that does not fit is rejected here and the text stays as it was.
         /// </summary>
         private void cmsDatosCuentas_Click(object sender, EventArgs e)
         {
             var item = (ToolStripMenuItem)sender;
+            if (!EntraMarca(item))
+            {
+                return;
+            }
+
+            var marca = item.Tag.ToString();
             var indice = txt_leyDescripcion.SelectionStart;
-            txt_leyDescripcion.Text = txt_leyDescripcion.Text.Insert(indice, item.Tag.ToString());
-            txt_leyDescripcion.SelectionStart = indice + item.Tag.ToString().Length;
+            txt_leyDescripcion.Text = txt_leyDescripcion.Text.Insert(indice, marca);
+            txt_leyDescripcion.SelectionStart = indice + marca.Length;
+        }
+
+        /// <summary>
+        /// Characters that can still be added to the description. The result is negative when the
+        /// text is already longer than MaxLength, which is possible for a text assigned by Ver.
+        /// </summary>
+        private int CaracteresDisponibles()
+        {
+            return txt_leyDescripcion.MaxLength - txt_leyDescripcion.TextLength;
+        }
+
+        /// <summary>
+        /// Tells whether the marker in the item's Tag fits whole in the description. Selected text
+        /// counts as occupied, because inserting a marker does not replace it.
+        /// </summary>
+        private bool EntraMarca(ToolStripItem item)
+        {
+            return item.Tag.ToString().Length <= CaracteresDisponibles();
+        }
+
+        /// <summary>
+        /// Método para mostrar cuantos caracteres quedan en la descripcion
+        /// </summary>
+        private void MostrarDisponibles()
+        {
+            var maximo = txt_leyDescripcion.MaxLength;
+            var disponibles = CaracteresDisponibles();
+            if (disponibles < 0)
+            {
+                lbl_disponibles.Text = "Límite de " + maximo + " superado en " + (-disponibles);
+            }
+            else
+            {
+                lbl_disponibles.Text = "Caracteres disponibles: " + disponibles + " de " + maximo;
+            }
+
+            // Color.Empty makes the label inherit the panel's text color again.
+            lbl_disponibles.ForeColor = disponibles > 0 ? Color.Empty : Color.Orange;
+        }
+
+        /// <summary>
+        /// Evento que actualiza el contador al cambiar la descripcion
+        /// </summary>
+        private void txt_leyDescripcion_TextChanged(object sender, EventArgs e)
+        {
+            MostrarDisponibles();
+        }
+
+        /// <summary>
+        /// Evento que habilita solo las marcas que entran en la descripcion al abrir el menu
+        /// </summary>
+        private void cms_formato_Opening(object sender, CancelEventArgs e)
+        {
+            // Set in both directions, so an item comes back once there is room for it again.
+            foreach (ToolStripItem item in cms_formato.Items)
+            {
+                item.Enabled = EntraMarca(item);
+            }
         }
 
         /// <summary>
@@ -241,6 +308,7 @@
             this.label5 = new Label();
             this.txt_leyTitulo = new TextBox();
             this.label2 = new Label();
+            this.lbl_disponibles = new Label();
             this.tt_indicador = new ToolTip(this.components);
             this.bs_estados = new BindingSource(this.components);
             this.bs_formasPagos = new BindingSource(this.components);
@@ -277,6 +345,7 @@
             this.p_derecho.Size = new Size(0x35a, 0x621);
             this.p_interiorIzquierdo.Size = new Size(0xe34, 0x5fb);
             this.p_interiorDerecho.Controls.Add(this.txt_leyDescripcion);
+            this.p_interiorDerecho.Controls.Add(this.lbl_disponibles);
             this.p_interiorDerecho.Controls.Add(this.label5);
             this.p_interiorDerecho.Controls.Add(this.txt_leyTitulo);
             this.p_interiorDerecho.Controls.Add(this.label2);
@@ -305,12 +374,23 @@
             this.txt_leyDescripcion.Location = new Point(10, 0x9e);
             this.txt_leyDescripcion.Margin = new Padding(6, 6, 6, 6);
             this.txt_leyDescripcion.MaxLength = 500;
+            this.txt_leyDescripcion.TextChanged += new EventHandler(this.txt_leyDescripcion_TextChanged);
             this.txt_leyDescripcion.Multiline = true;
             this.txt_leyDescripcion.Name = "txt_leyDescripcion";
             this.txt_leyDescripcion.ScrollBars = ScrollBars.Vertical;
             this.txt_leyDescripcion.Size = new Size(798, 0x553);
             this.txt_leyDescripcion.TabIndex = 0xe4;
             this.tt_indicador.SetToolTip(this.txt_leyDescripcion, "El texto se separa por los #. Utilice los estilos de menu con click derecho. Lo que no tenga estilo y solo empiece con # se tomara un estilo de parrafo por defecto.");
+            this.lbl_disponibles.AutoSize = true;
+            this.lbl_disponibles.BackColor = Color.Transparent;
+            this.lbl_disponibles.Dock = DockStyle.Bottom;
+            this.lbl_disponibles.Font = new Font("Segoe UI Light", 13f);
+            this.lbl_disponibles.Location = new Point(10, 0x5c2);
+            this.lbl_disponibles.Margin = new Padding(6, 0, 6, 0);
+            this.lbl_disponibles.Name = "lbl_disponibles";
+            this.lbl_disponibles.Size = new Size(0x12c, 0x2f);
+            this.lbl_disponibles.TabIndex = 0xe5;
+            this.cms_formato.Opening += new CancelEventHandler(this.cms_formato_Opening);
             this.cms_formato.Font = new Font("Segoe UI", 12f);
             this.cms_formato.ImageScalingSize = new Size(0x20, 0x20);
             this.cms_formato.Items.AddRange(new ToolStripItem[] { this.cmsDatosCuentas, this.cmsCambiarEstado, this.cmsCovid, this.cmsAdjuntarArchivo, this.cmsCambiarLugar, this.cmsTarjetaDeRegistro });
